The upgrade effect is meant to show an item before and after an upgrade, but its text describes only the result. A player sees the new grade, level and main stat and has to remember the old ones to know what was gained. A popup should be able to supply the earlier grade, level and main stat as well, and each one that really changed should read as old value, then new value. An item that had no level yet should count as +0. Callers that supply nothing extra must keep today's text.

The header comment says that this component shows the before and after states of an upgrade, but only the sprites do that. The `SetData` overload that takes texts accepts one `grade`, one `level` and one `normalState`, all of which describe the finished item. `_level` is built from `level` alone, and `this.normalState.text` receives `normalState` as it stands. Nothing in that signature can carry an earlier value, so no caller can get a comparison through its own parameters.

A caller could work around this for some values by passing an already joined string. For `level` that goes wrong, because the present expression puts a single "+" and a single colour tag around whatever it receives. Passing "9 > 10" gives `[BC95FE]+9 > 10[-]`, where the second number has lost its plus sign. For the grade there is no workaround at all in that argument, because `grade` is an enum value and not a text. The formatting belongs here, next to the tags that it has to respect.

I add three optional parameters at the end of the existing overload: `preGrade`, `preLevel` and `preNormalState`. `PopupUpgradeManger` already calls `SetData` on this component, including the form that takes two item indexes. Its calls compile unchanged, because the two-index overload is untouched and the text overload only gains defaults. A second text overload with ten required parameters would also work, but it would repeat seven parameters and the body would still have to handle missing values. Remembering the last values inside the component would be worse, since a reused effect object could then compare two unrelated items.

The grade needs the same mapping twice, once for each state. The mapping code sits at the top of the method, so I let that block become the body of a private `GetGradeTag` and start the public method after it. The comment about unlisted grades keeping the "N" tag stays with the code that it describes. Copying the mapping for the earlier grade would leave two colour lists that could drift apart. `preGrade` is a `GradeEnum?`, because no member of the enum can safely stand for "not supplied": a low grade is a perfectly valid earlier state.

The joining rule lives in one helper, `FormatChange`. It returns the new text alone when either text is null or empty, or when both are equal, and otherwise puts `CHANGE_MARK` between them. For grades it compares the finished tags and not the enum values. That matters because two different unlisted grades both produce `[FFFFFF]N[-]`, and a line reading "N > N" would tell the player nothing.

The level needs a rule of its own, because an empty level has a meaning. Today an empty `level` produces no level text at all, which probably is how an item without upgrades is passed in. If an empty `preLevel` were treated as missing, the very first upgrade would be the only one without a comparison. So `FormatLevel` treats null as "not supplied" and an empty text as level 0. It applies the same reading to the new level, so an upgrade that resets the level also shows the drop. When both levels come out equal, it falls back to the present formatting, so two empty levels still produce no level text.

Take an item that goes from level "9" to level "10". Under the present lines `_level` is `[BC95FE]+10[-]`, whatever the item was before. With `preLevel` set to "9" it becomes `[BC95FE]+9[-] > [BC95FE]+10[-]`. A first upgrade with `preLevel` empty and `level` "1" gives `[BC95FE]+0[-] > [BC95FE]+1[-]`, while leaving `preLevel` out gives `[BC95FE]+1[-]`, exactly as now. Each number keeps its own plus sign and colour tag, and the mark between them takes the base colour of the label.

The main stat is simpler, because it arrives as a finished text. With `normalState` "150" the label reads "150" today. With `preNormalState` "120" it will read "120 > 150", and with `preNormalState` "150" it stays "150". I don't parse numbers or compute a difference, since the format of this text is chosen by the caller and may contain a stat name or a unit.

I leave `addOption` and the two limit keys alone. The limits are passed as keys, so two of them cannot be joined into one key. The option text is probably free-form and possibly long, and joining two such texts on one label would be hard to read. The mark itself is a plain ">" because I can't be sure that every label font contains an arrow glyph. A longer name line may need more width in the prefab, which still has to be checked once a popup supplies the earlier values.

A test should go through the public method and read the labels, because the helpers are private. The most important case is the seven-argument call, whose texts must match the present ones exactly. Next come a changed and an unchanged value for each of grade, level and main stat, then the first upgrade from an empty level, a reset to an empty level, and two empty levels. A pair of different grades that share the "N" tag should show that tag once.

The popup that drives this effect still has to pass the earlier values before players see a comparison. It probably has them at hand, since it already passes `preItemIndex`, but that is a separate step. Until then its text stays as it is. The header comment gets a sentence on the comparison, so that the next reader knows that the text can show both states too.

@@ -2,7 +2,8 @@
  * Shows the before and after states of an equipment upgrade. The first SetData looks up both item
  * indexes in Cache.Item and points each sprite at the weapon or armor atlas, using the index as
  * the sprite name. The second SetData formats the name line with a grade tag and a level, then
- * fills the optional localizer and stat fields.
+ * fills the optional localizer and stat fields. When it is also given the grade, level or main
+ * stat from before the upgrade, it writes each one that changed as "before > after".
  */
 using Model;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Localizer limitJob = null;
     public UILabel normalState = null;
     public UILabel addOption = null;
+
+    // Stands between the old and the new value of anything the upgrade changed. It is plain ASCII
+    // so that it does not depend on an arrow glyph in the label font.
+    private const string CHANGE_MARK = " > ";
 
     public void SetData(int preItemIndex, int currItemIndex)
     {
@@ -63,7 +68,8 @@
         }
     }
 
-    public void SetData(string name, GradeEnum grade, string level, string limitPartKey, string limitJobKey, string normalState, string addOption)
+    // The grade letter in its colour, as it appears in the name line.
+    private static string GetGradeTag(GradeEnum grade)
     {
         // Grades not listed keep the "N" tag, the same mapping the tooltip classes use.
         string _grade = "[FFFFFF]N[-]";
@@ -86,7 +92,56 @@
                 break;
         }
 
-        string _level = string.IsNullOrEmpty(level) ? string.Empty : "[BC95FE]+" + level + "[-]";
+        return _grade;
+    }
+
+    private static string GetLevelTag(string level)
+    {
+        return string.IsNullOrEmpty(level) ? string.Empty : "[BC95FE]+" + level + "[-]";
+    }
+
+    // Joins both texts only when there are two of them and they differ; otherwise the new text
+    // stands alone.
+    private static string FormatChange(string before, string after)
+    {
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after) || before == after)
+        {
+            return after;
+        }
+        return before + CHANGE_MARK + after;
+    }
+
+    // A null preLevel means that no earlier level was given. An empty one means that the item had
+    // no level yet and counts as 0, so a first upgrade reads "+0 > +1".
+    private static string FormatLevel(string preLevel, string level)
+    {
+        if (null == preLevel)
+        {
+            return GetLevelTag(level);
+        }
+
+        string before = string.IsNullOrEmpty(preLevel) ? "0" : preLevel;
+        string after = string.IsNullOrEmpty(level) ? "0" : level;
+        if (before == after)
+        {
+            return GetLevelTag(level);
+        }
+        return FormatChange(GetLevelTag(before), GetLevelTag(after));
+    }
+
+    // preGrade, preLevel and preNormalState describe the item before the upgrade. Each may be left
+    // out, and then only the new value is shown.
+    public void SetData(string name, GradeEnum grade, string level, string limitPartKey, string limitJobKey, string normalState, string addOption,
+        GradeEnum? preGrade = null, string preLevel = null, string preNormalState = null)
+    {
+        string _grade = GetGradeTag(grade);
+        if (preGrade.HasValue)
+        {
+            // Compares the tags, not the grades, so two grades that share "N" show it once.
+            _grade = FormatChange(GetGradeTag(preGrade.Value), _grade);
+        }
+
+        string _level = FormatLevel(preLevel, level);
 
         // labelName is the one field used without a null check, so it has to be assigned in the
         // prefab; the fields after it may be left empty.
@@ -101,7 +156,7 @@
         }
         if (null != this.normalState)
         {
-            this.normalState.text = normalState;
+            this.normalState.text = FormatChange(preNormalState, normalState);
         }
         if (null != this.addOption)
         {
